The debug overlay does not reliably show what has been recorded. Once more than 30 messages are logged, new lines overwrite the oldest ones from the top of the list. The overlay then reads out of chronological order, and nothing marks which line is newest. Messages logged before the overlay is initialised are thrown away. The packet labels also read "__blank" after initialisation, even when packets were already sent or received. The overlay should always show the latest messages in the order they were logged, with the newest at the bottom, and should show the packet state recorded so far.

Today `log` returns immediately when `_init` is false. Any message logged before `init()` runs is therefore lost for good. Once initialised, it writes into `_genericDebug[lastLog++]` after reducing `lastLog` modulo `maxLog`. For the first 30 messages this fills the lines top to bottom, which looks right. The 31st message wraps `lastLog` back to 0 and lands on the top line. The next 29 lines still hold messages 2 through 30. The screen then reads msg31, msg2, msg3, …, msg30 from top to bottom. Nothing on screen shows where the wrap point is, so a reader cannot tell which line is newest. For an overlay meant to trace state changes like "Entering PlayingGameState" and "Exiting PlayingGameState", that ordering defeats the purpose.

The cause is that the text controls double as the only storage, and they are written as a ring without a read pointer. I keep the messages themselves in a separate bounded `List<string>`, trimmed from the front once it exceeds `maxLog`. Then I rewrite all text controls from that list, oldest first. The newest message always sits on the bottom-most used line, and older ones scroll up. Rewriting 30 strings per log call is trivial for a debug overlay, and it avoids index bookkeeping that can drift.

Keeping the history apart from the controls also fixes the pre-init loss. `log` records into the history unconditionally and only skips the redraw when `_init` is false. When `init()` creates the 30 `GUIText` lines, it redraws from the history, so early messages appear straight away. Unused lines keep the existing ":" placeholder. The history is capped at `maxLog` even before init, so a burst of early logging cannot grow it without bound.

With the history in place, `lastLog` has no job left. It is private, so I drop the field and the `lastLog = 0;` reset in `init()`. The comment on `log` promises "next log line". I reword it to say the message goes to the bottom and older lines scroll up, so the comment stays true.

The packet labels have the same shape of problem. The `Send` and `Recieve` setters always update `_send`, `_recieve` and the counters, but they only touch the labels when those are non-null. Labels are null until `init()`. Callers such as the network state machine set `Recieve` on every state change, and that may well happen before the view utilities call `init()`. In that case `init()` builds the labels with "__blank" and they stay stale until the next packet arrives. I factor the label writes into two small private helpers, one for sent and one for received. Each returns early when its counter is still zero. The setters call them after incrementing, and `init()` calls them once the labels exist.

I keep "__blank" when nothing has been sent or received yet rather than showing "Packets Sent: 0". That limits the visible change to exactly the stale-state case. The setters currently write the raw value to the text label and then overwrite it with the prefixed form. Going through the helper, only the final "Send: " + value and "Packets Sent: " + count texts are written. That is the same end state the setters produce today, so what the screen shows after any setter call is unchanged.

A second option the code suggests is to keep the ring and add a marker, such as a prefix on the newest line. That still leaves the reader doing mental rotation, and it does nothing for pre-init messages. Another option is to buffer only pre-init messages and keep the ring afterwards. That fixes half the problem and keeps the confusing wrap. A single ordered history handles both cases with one piece of logic.

Two examples show the difference. First, three messages are logged before `init()`, then `init()` runs. Today all three are gone and every line shows ":". With the change, lines 0–2 show the three messages in order and lines 3–29 show ":". Second, 31 messages are logged after init. Today the top line shows message 31 and the rest show 2–30. With the change, line 0 shows message 2 and line 29 shows message 31. For packets, suppose `Send` is set to "A" and then "B" before init. Today the labels read "__blank" after `init()`. With the change they read "Send: B" and "Packets Sent: 2".

Edge cases include the second call to `init()`, which still returns early, so the history is not touched twice. Another is a `log` call landing exactly at `maxLog` entries, where `RemoveAt(0)` only runs once the count exceeds 30, so exactly 30 lines are kept. A third is `_genericDebug` being shorter than the history, which cannot happen once `init()` has run, since it creates exactly `maxLog` lines and the history is capped at `maxLog`. The redraw loop iterates over `_genericDebug.Count`, so it never indexes past the controls either way.

A test should pin down several things. Messages logged before init appear after init in order. After `maxLog + 1` messages, the first line holds the second message and the last line holds the newest. Fewer than `maxLog` messages leave trailing lines at ":". Packet labels after init reflect sends and receives made before init, and they stay "__blank" when there were none.

@@ -33,20 +33,35 @@
 
         private int numSent = 0;
         private int numRecieved = 0;
-        private int lastLog = 0;
+        private List<string> _logHistory = new List<string>(); //Logged messages, oldest first
         private int maxLog = 30;
         //Basic constructor
         public debugGUI()
         { }
 
         //Logging function
-        //Adds @msg to next log line
+        //Adds @msg to the bottom of the log, scrolling older lines up
         public void log(string className, string msg)
         {
+            string bigMsg = className + " : " + msg;
+            _logHistory.Add(bigMsg);
+            if (_logHistory.Count > maxLog)
+                _logHistory.RemoveAt(0);
+
             if (!_init){ return; }
-            lastLog %= maxLog;
-            string bigMsg = className + " : " + msg;
-            _genericDebug[lastLog++].Text = bigMsg;
+            refreshLog();
+        }
+
+        //Redraw the log lines from the history, oldest at the top
+        private void refreshLog()
+        {
+            for (int i = 0; i < _genericDebug.Count; i++)
+            {
+                if (i < _logHistory.Count)
+                    _genericDebug[i].Text = _logHistory[i];
+                else
+                    _genericDebug[i].Text = ":";
+            }
         }
 
         //Initialze all the gui elements. Should only do this once.
@@ -56,7 +71,6 @@
             if (_init) { return; }
             _init = true;
             _genericDebug.Clear();
-            lastLog = 0;
 
             GUIStyle parentStyle = new GUIStyle();
             parentStyle.IsOpaque = false; //Parent has no styling, it just holds all the others
@@ -129,6 +143,11 @@
              _packetsRecieved.Folder = _parent;
              _recieveText.Folder = _parent;
              _sendText.Folder = _parent;
+
+             //Show anything recorded before the gui existed
+             refreshLog();
+             updateSendLabels();
+             updateRecieveLabels();
         }
 
         /*****************************************************************************************************
@@ -144,15 +163,18 @@
             set
             {
                 _send = value;
-                if (_sendText != null)
-                    _sendText.Text = _send;
-
                 numSent++;
-                if (_packetsSent != null)
-                    _packetsSent.Text = "Packets Sent: " + numSent.ToString();
-                if (_sendText != null)
-                    _sendText.Text = "Send: " + _send;
-            }
+                updateSendLabels();
+            }
+        }
+
+        private void updateSendLabels()
+        {
+            if (numSent == 0) { return; }
+            if (_packetsSent != null)
+                _packetsSent.Text = "Packets Sent: " + numSent.ToString();
+            if (_sendText != null)
+                _sendText.Text = "Send: " + _send;
         }
 
         //Property for the last packet recieved. Also keeps track of packets recieved.
@@ -162,15 +184,18 @@
             set
             {
                 _recieve = value;
-                if (_recieveText != null)
-                    _recieveText.Text = _recieve;
-
                 numRecieved++;
-                if (_packetsRecieved != null)
-                    _packetsRecieved.Text = "Packets Recieved: " + numRecieved.ToString();
-                if (_recieveText != null)
-                    _recieveText.Text = "Rec: " + _recieve;
-            }
+                updateRecieveLabels();
+            }
+        }
+
+        private void updateRecieveLabels()
+        {
+            if (numRecieved == 0) { return; }
+            if (_packetsRecieved != null)
+                _packetsRecieved.Text = "Packets Recieved: " + numRecieved.ToString();
+            if (_recieveText != null)
+                _recieveText.Text = "Rec: " + _recieve;
         }
     }
 }
